A unit's speed can only be overwritten, and whoever sets it last wins. Anything that wants to slow a unit for a while has to remember the old speed and put it back, and two overlapping slowdowns can leave the unit permanently slow. Callers should be able to cap a unit's speed on behalf of a reason and withdraw that cap later. The lowest cap wins, and the normal speed returns once none are left. A caller should also be able to ask whether its own cap is in place. Recorded battles must keep their current event format, and uncapped units must behave as they do today.

SetSpeed takes one number and treats it as the whole truth. Outside playback the value goes to PathToObject, and in record mode it is logged as a SetSpeed event next to the unit's uid. GetSpeed returns whatever m_path.speed holds. Nothing in that flow separates the speed a unit is meant to have from a speed it is held down to for a while.

That distinction matters as soon as two things want to slow the same unit. Halting already has a notion of ownership: a behaviour asks for a halt with itself as the reason and later withdraws it, and m_haltRequests keeps those reasons. Slowing has no such thing, so each caller would need to read GetSpeed, write a lower value, and write the old one back when it finishes.

A concrete case shows how this goes wrong. A unit runs at 10. One behaviour reads 10 and sets 6, then a second reads 6 and sets 4. The first finishes and restores 10, although the second still wants 4. Then the second finishes and restores the 6 it remembers. Nobody is slowing the unit any more, yet it stays at 6, and each caller has behaved reasonably.

The cause is that the restored value lives in the callers, while the only object that sees every speed change is this wrapper. So the bookkeeping belongs here. I keep a dictionary from reason to the highest speed that reason allows, plus m_requestedSpeed, the speed the unit returns to when no limit applies. AddSpeedLimit and RemoveSpeedLimit mirror the shape of the halt calls, with the behaviour itself as the key.

With that in place, the same sequence runs differently. The first limit of 6 takes the unit from 10 to 6, and the second limit of 4 takes it to 4. Withdrawing the first leaves it at 4, because the remaining limit still applies. Withdrawing the second returns it to 10. The order in which the two finish no longer matters.

I considered a multiplier per reason instead of a ceiling. Multipliers combine in a way that surprises: two effects of one half give a quarter, and a caller that wants to match a slower neighbour has to divide by a speed it must first look up. A ceiling states the intent directly, and the minimum of several ceilings is easy to predict. It also never speeds a unit up, so a limit above the requested speed has no effect.

The next question is where the requested speed comes from. A unit may never receive a SetSpeed call and simply run at the speed PathToObject starts with. Copying that in Awake would fix the value too early if PathToObject adjusts its own speed later, which it probably can. I therefore read m_path.speed when the first limit arrives, since at that moment nothing is holding the speed down. While any limit exists, only SetSpeed updates the remembered value. If other code writes PathToObject.speed directly while a limit is active, that write is lost when the limits are next worked out anew and the result differs; it still has to be checked that nobody does so.

SetSpeed keeps its signature and gains a clear meaning: it sets the speed the unit should have, subject to the limits. With no limits, LimitSpeed returns its argument untouched, so the same value is written and logged as now, including when it equals the current speed. With a limit of 4 in place, SetSpeed(12) today would simply mean 12; under the new lines it gives 4 and remembers 12, and SetSpeed(3) gives 3. When the limit goes, the most recent request takes effect.

Replay is the constraint that shapes the rest. Recorded battles carry SetSpeed events holding a uid and a speed, and I do not want a new event name that a playback reader would have to learn. The existing write-and-record body becomes ApplySpeed, and it receives the speed after limits. A recorded limit therefore appears as an ordinary SetSpeed event with the resulting number. Playback needs no idea of why the speed changed.

During playback the body still leaves the speed alone. The dictionary is updated in that mode too, just as the halt reasons are kept in all modes, so HasSpeedLimit answers the same way whether a battle is live or replayed. I do not offer a query for the remembered speed, because in playback m_path.speed may already hold a limited value by the time the first limit is added, and the answer would be unreliable.

Changing a limit does not always change the speed, and I would rather not fill the recording with events that say nothing. In the example, withdrawing the limit of 6 while 4 is in force gives 4 again, which matches m_path.speed, so nothing is written or logged. The whole sequence then records 6, 4 and 10. The exact float comparison is safe here, because limited values are copies of a request or a limit and not the product of arithmetic. Explicit SetSpeed calls skip this check, so the recording of units without limits is unchanged.

Some edges need a decision. Adding a limit again for the same reason replaces the old one, so a caller can tighten or loosen it without withdrawing first. Withdrawing a limit that was never set does nothing. A negative maximum is treated as zero, since a ceiling should not push a unit backwards. A limit of zero stops the unit through its speed but is not a halt request, so halting stays the right tool for stopping. The reason is only a key and its transform is never read, so a behaviour can withdraw its limit while it is being destroyed. One that forgets leaves the limit behind, and the comment on the method says so.

Callers of GetSpeed see the speed in effect. That is what the tank animation wants: it divides GetSpeed by 10 to set its playback rate, so a unit limited to 4 animates at 0.4 and its tracks match its motion. The one thing to avoid is reading GetSpeed under a limit and passing the result back to SetSpeed as the normal speed, so I note on GetSpeed that it includes limits.

Tests should pin down the overlapping case in both withdrawal orders, with the unit ending at 10 each time. They should also cover SetSpeed(12) under a limit of 4 followed by withdrawal, a replaced limit, and an unknown reason being withdrawn. In record mode, the overlapping sequence should yield exactly three SetSpeed events with two entries each. In playback, adding a limit should leave GetSpeed alone while HasSpeedLimit reports true.

@@ -3,7 +3,9 @@
  * and speed changes all pass through one place that checks the replay mode. Outside playback each
  * command is forwarded to PathToObject. In record mode it is also logged as a named event carrying
  * the unit's uid, the elapsed battle time and the arguments. During playback none of these calls
- * changes PathToObject. Queries read straight from PathToObject, so Awake must have cached it and
+ * changes PathToObject. Speed limits are not forwarded as such: they are kept here, and only the
+ * speed that results from them is forwarded and logged, as an ordinary SetSpeed event. Queries other
+ * than HasSpeedLimit read straight from PathToObject, so Awake must have cached it and
  * the transform before any other method is used.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
     /// Every reason passed in is kept here in all replay modes, before any uid check.
     /// </summary>
     private List<MonoBehaviour> m_haltRequests = new List<MonoBehaviour>();
+    /// <summary>
+    /// The highest speed each reason currently allows. Like the halt reasons, the limits are kept
+    /// here in all replay modes.
+    /// </summary>
+    private Dictionary<MonoBehaviour, float> m_speedLimits = new Dictionary<MonoBehaviour, float>();
+    /// <summary>
+    /// The speed the unit returns to once no limit holds it down. Only meaningful while there is at
+    /// least one entry in m_speedLimits.
+    /// </summary>
+    private float m_requestedSpeed;
 
     private void Awake() {
         m_transform = base.transform;
@@ -124,7 +136,60 @@
     }
 
     /*| Movement Stuff |*/
+    /// <summary>
+    /// Sets the speed the unit should have. While speed limits are in place the unit gets the lowest
+    /// of them if that is slower, and the speed given here takes effect when they are removed.
+    /// </summary>
     public void SetSpeed(float speed) {
+        this.m_requestedSpeed = speed;
+        this.ApplySpeed(this.LimitSpeed(speed));
+    }
+
+    /// <summary>
+    /// Keeps the unit at or below maxSpeed until RemoveSpeedLimit is called with the same reason.
+    /// A second call with the same reason replaces its limit. Negative limits count as zero. The
+    /// limit is not dropped when the reason is destroyed, so the reason has to remove it.
+    /// </summary>
+    public void AddSpeedLimit(MonoBehaviour reason, float maxSpeed) {
+        // Nothing holds the speed down before the first limit, so the current speed is the one to
+        // return to. It may never have been set through SetSpeed.
+        if (this.m_speedLimits.Count == 0) {
+            this.m_requestedSpeed = this.m_path.speed;
+        }
+
+        this.m_speedLimits[reason] = Mathf.Max(0f, maxSpeed);
+        this.RefreshLimitedSpeed();
+    }
+
+    /// <summary>
+    /// Withdraws the limit set for this reason. Does nothing if the reason has no limit.
+    /// </summary>
+    public void RemoveSpeedLimit(MonoBehaviour reason) {
+        if (!this.m_speedLimits.Remove(reason)) {
+            return;
+        }
+
+        this.RefreshLimitedSpeed();
+    }
+
+    private void RefreshLimitedSpeed() {
+        float limitedSpeed = this.LimitSpeed(this.m_requestedSpeed);
+
+        // A limit that makes no difference to the speed is not worth an event in the recording.
+        if (limitedSpeed != this.m_path.speed) {
+            this.ApplySpeed(limitedSpeed);
+        }
+    }
+
+    private float LimitSpeed(float speed) {
+        foreach (float limit in this.m_speedLimits.Values) {
+            speed = Mathf.Min(speed, limit);
+        }
+
+        return speed;
+    }
+
+    private void ApplySpeed(float speed) {
         if (ReplayManager.Instance().Mode != ReplayManager.eMode.PLAYBACK) {
             // In playback the speed is left alone, so GetSpeed keeps returning the value
             // PathToObject already had.
@@ -134,6 +199,7 @@
         if (ReplayManager.Instance().Mode == ReplayManager.eMode.RECORD) {
             List<object> dataList = new List<object>();
             dataList.Add(UnitsContainer.Instance().GetUid(base.gameObject));
+            // This is the speed after limits, so playback does not need to know about them.
             dataList.Add(speed);
 
             ReplayManager.Instance().RecordEvent(BattleController.Instance().GetTimeElapsed(),
@@ -141,6 +207,10 @@
         }
     }
 
+    /// <summary>
+    /// The speed in effect, including any speed limits. It can be lower than the value last passed
+    /// to SetSpeed, so it should not be passed back there as the unit's normal speed.
+    /// </summary>
     public float GetSpeed() {
         return m_path.speed;
     }
@@ -162,6 +232,14 @@
         return m_path.IsHalted();
     }
 
+    /// <summary>
+    /// True while this reason has a speed limit in place, even if another limit is lower or the
+    /// unit is slower than the limit anyway.
+    /// </summary>
+    public bool HasSpeedLimit(MonoBehaviour reason) {
+        return this.m_speedLimits.ContainsKey(reason);
+    }
+
     public bool HasMovedThisFrame() {
         return m_path.HasMovedThisFrame();
     }
